Callers of the search repository have no way to ask whether an object with a given ID is stored. The only read returns a freshly constructed empty object when nothing matches, so "not found" and "found but empty" look the same. A simple yes/no check is wanted, using the same index and ID matching as the existing lookup and delete.

Today the read path is `GetSearchableObjectOrDefault<T>`. It runs a match query on the "ID" field against an index named "e_" plus the underscored, dasherized type name plus the suffix for `_logSuffixType`. It takes the first hit's source and, when there is none, returns `new T()`. The comment already admits the weakness: a missing object looks like an empty one. For a `T` that implements `IObjectForSearch`, a caller could inspect the returned `ID` to guess, but the read method only constrains `T` to `class, new()`, so in general there is nothing reliable to check. Even where there is, it is indirect, and it fetches a whole document just to learn whether one exists.

The need is a plain existence check. Changing the return of `GetSearchableObjectOrDefault` to null on a miss would break every caller that relies on getting a usable instance. So I am leaving that method as it is and adding a separate public method, `SearchableObjectExists<T>(string id)`, that returns a `bool`. It uses NEST's `CountAsync<T>` with the same `.Type(typeName)`, `.Index(indexName)` and match query on "ID" that the other two methods build. It answers true when `response.Count > 0`. A count keeps the request light because no source is shipped back.

I could pull the index-name expression into a shared helper. But both existing methods spell it out inline, so I repeat it in the same form rather than reshape code outside this purpose. The new method needs only `where T : class`, which is what `CountAsync<T>` asks for. That lets it serve both the `IObjectForSearch` types that `DeleteSearchableObject` works with and the looser types that the read accepts. Since it is a new member, nothing that constructs `SearchRepository` today changes. I also extend the comment in `GetSearchableObjectOrDefault` to point callers who need to tell a miss from an empty object at the new check.

Take `OrderPlaced` with suffix type None. All three methods query "e_order-placed" for the ID. When no document has ID "abc", `GetSearchableObjectOrDefault<OrderPlaced>("abc")` still returns a new `OrderPlaced`, and `SearchableObjectExists<OrderPlaced>("abc")` returns false. After `AddOrUpdateSearchableObject` has written that object, the check returns true and the read returns the stored copy.

Some edge cases. Because the query is the same match on "ID" that the read and the delete build, the check says yes in exactly the cases where the read would find a first hit and the delete would count a removal. That consistency is the point. If the index does not exist yet, the count response probably carries a count of 0, so the check gives false, mirroring the read's empty result. The check and a following read are two requests, so in the gap that `AddOrUpdateSearchableObject` opens between delete and rewrite, a caller can still see a stale answer. Tests should pin down three things against a real cluster: false before any write, true after `AddOrUpdateSearchableObject`, and false again after `DeleteSearchableObject`. They should cover both the None and the YearAndMonth suffix.

@@ -74,6 +74,29 @@
             return response.Deleted;
         }
 
+        /// <summary>
+        /// Tells whether any document matches the given ID, using the same index and ID query as
+        /// the delete and the lookup. Unlike the lookup, a miss is reported instead of being
+        /// turned into a new T.
+        /// </summary>
+        public async Task<bool> SearchableObjectExists<T>(string id)
+            where T : class
+        {
+            var client = new ElasticClient(_connectionSettings);
+            var typeName = typeof(T).FullName;
+            var indexName = "e_" + typeof(T).Name.Underscore().Dasherize() + _logSuffixType.GetSuffixString();
+            var response = await client.CountAsync<T>(
+                s => s
+                    .Type(typeName)
+                    .Index(indexName)
+                    .Query(
+                        q => q.Match(
+                            m => m
+                                .Field("ID")
+                                .Query(id))));
+            return response.Count > 0;
+        }
+
         public async Task<T> GetSearchableObjectOrDefault<T>(string id)
             where T : class, new()
         {
@@ -90,7 +113,8 @@
                                 .Field("ID")
                                 .Query(id))));
             // Only the first hit is used. When there is no hit, a new T() is returned, so a
-            // missing object looks like an empty one.
+            // missing object looks like an empty one. Callers that need to tell the two apart
+            // ask SearchableObjectExists first.
             var foundObject = response.Hits.FirstOrDefault()?.Source;
             if (foundObject == null)
             {
